Pressing Ctrl+V or Shift+Insert while a settings cell is open for editing always closes the editor and runs the cell paste. Someone who only wants to drop a fragment into the middle of a half-typed value cannot do it from the keyboard.

When a text box is open and the clipboard holds a single line whose characters could all be typed in that column, the text should go in at the caret and editing should continue. In every other case, including combos, copied cell blocks and text with a disallowed character, both shortcuts should behave as they do today. Typing rules must not change.

The paste branch of the edit-mode key-down handler makes no distinction between situations. For Ctrl+V and for Shift+Insert it sets `e.Handled` to true, which keeps the editor from pasting by itself, then calls `FinishEditing()` and `CellRangePaste()`. That suits a block of copied cells, but it is clumsy when the user is halfway through a value and wants to add a few characters from the clipboard: the edit is over before the clipboard text lands anywhere.

The need is therefore a decision in front of that sequence: is this a text fragment for the open editor, or a paste for the grid? I can answer it from three things. The editor has to be a text box, the clipboard text has to be one plain line, and each character has to be one the user could have typed in that column. If any of these fails, the present sequence runs as it does now.

The last condition matters because a paste does not go through the per-character filtering of the key-press handler. Simply handing the shortcut back to the editor would let in characters that typing refuses. So I check the text first, using the same `m_ErrChk.IsPreesKeyFormat` call and the same `MainDataList.InputStyle` lookup. A column without an `InputStyle` entry accepts any typed character apart from what the control itself refuses, and the paste follows that.

There is one more typing rule, for `FU_SMTP_SERVER_NAME`. A colon is refused when `Transmission` is "IPv4", or otherwise when the current terminal is known and its release type is "IX". Today that rule sits inline in the key-press handler, nested several levels deep, with the rejection written twice. The paste check needs the same answer, and a second copy would drift sooner or later, so I move the decision into `IsColonDisabled` and let both places ask it. In the key-press handler I evaluate it before comparing the character, so the terminal lookup still happens for every typed character that passes the format check, as it does now.

I considered dropping the disallowed characters and inserting the rest, which is roughly what fast typing would give. For a paste that is dangerous, because the result looks plausible while being wrong: "mail:25" would quietly become "mail25". All or nothing is easier to understand, so a single refused character sends the whole text down the existing cell-paste route.

I also considered writing the text through the editor's `SelectedText`. Letting the control do its own paste is better, since replacing the selection, moving the caret, undo and any length limit are already its job. It also avoids a possible double paste, where my insertion is followed by the control reacting to the same keystroke. This is why the new branch puts `e.Handled` back to false and returns instead of inserting anything itself.

The order around `e.Handled` is deliberate. I keep setting it to true first and reset it only once the check has said yes. Reading the clipboard can throw when another program holds it open. In that case the handler's catch reports the error and the key stays marked as handled, so unchecked text does not slip into the editor after a failed check.

Take an open text box containing "mail-01" with the caret at the start, and "backup-" on the clipboard. Under the present lines the key is handled, the edit is finished and the cell paste runs. Under the new lines, provided the column accepts those characters, `IsEditorPaste` returns true, the key is left to the editor, and the box reads "backup-mail-01" with editing still active.

Now take `FU_SMTP_SERVER_NAME` with `Transmission` set to "IPv4" and "mail:25" on the clipboard. `IsColonDisabled` returns true and the colon is found at index 4, so `IsEditorPaste` returns false and the edit is finished and the cell paste runs, exactly as now. Whether that route should also refuse the colon is a separate question that I leave alone. Text such as "A", a tab and "B" stops earlier, at the control-character test, because a tab or a line break indicates copied cells. A single cell copied from a spreadsheet usually ends in a line break, so it keeps the cell paste too.

Ctrl+V can also reach the key-press handler as a control character. That handler already lets control characters through before any format check, which is just what the editor's own paste relies on. I leave the test as it is and extend its comment, because anyone tightening it later would break the shortcut without noticing. The summary at the top of the source also says that both shortcuts end editing, which stops being the whole truth, so it changes as well.

Two things still have to be checked. `IsPreesKeyFormat` is now called for several characters in a row, so I should confirm that it is a plain test that shows nothing to the user; its use in the key-press handler suggests so. I also expect combo columns to open a `ComboBox`, which is not a `TextBoxBase` and therefore keeps the cell paste. Nothing public changes: the tests construct the grid without arguments and the main window fetches it by control name, and both continue to work because the additions are private methods.

A test should pin the decision down for a text box editor: one allowed line gives true, while empty text, text with a tab or line break, and text with one refused character give false. It should repeat the colon case with "IPv4", with an "IX" terminal, and with neither, where the format check alone decides. A combo editor should always give false. For typing, a colon in `FU_SMTP_SERVER_NAME` should be refused under the first two settings and left to the format check in the third, which shows that moving the rule has not altered it.

@@ -2,7 +2,8 @@
  * Handles the settings grid's editing events. ValidateEdit turns the editor's text into a stored
  * value and passes it to CellEditable, or to CellEditableSound for sound combos. KeyDownEdit and
  * KeyPressEdit share the m_InputKey flag: a Back or Delete key-down sets it, and the next
- * KeyPressEdit clears it and skips all checks. Ctrl+V and Shift+Insert end editing and call
+ * KeyPressEdit clears it and skips all checks. Ctrl+V and Shift+Insert paste one line of allowed
+ * text into an open text box at the caret; in all other cases they end editing and call
  * CellRangePaste. KeyPressEdit and KeyPress filter typed characters through
  * m_ErrChk.IsPreesKeyFormat for columns listed in MainDataList.InputStyle. ValidateEdit logs and
  * rethrows errors, while the key handlers report them through SSCommon.MessageError.
@@ -209,11 +210,20 @@
                 else if ((e.KeyData == (Keys.Control | Keys.V))
                       || (e.KeyData == (Keys.Shift | Keys.Insert)))
                 {
-                    // Marking the key handled prevents the editor's own paste. FinishEditing runs
-                    // first so the pending edit is committed before CellRangePaste acts on the
-                    // grid.
+                    // Marking the key handled prevents the editor's own paste. It is set before
+                    // the check so that a clipboard error does not let unchecked text in.
                     e.Handled = true;
 
+                    //テキストボックスへの直接貼り付け.
+                    if (IsEditorPaste(strKeyColName))
+                    {
+                        // The editor pastes at the caret by itself and editing continues.
+                        e.Handled = false;
+                        return;
+                    }
+
+                    // FinishEditing runs first so the pending edit is committed before
+                    // CellRangePaste acts on the grid.
                     FinishEditing();
                     CellRangePaste();
                 }
@@ -245,7 +255,7 @@
                     string strKeyColName = Cols[ltcCurrentColumn].Name;
 
                     // Control characters, including backspace and Enter, are let through without
-                    // any format check.
+                    // any format check. The editor's own Ctrl+V paste relies on this as well.
                     if (Char.IsControl(e.KeyChar))
                     {
                         return;
@@ -266,32 +276,10 @@
                             }
 
                             //IP確認表示はポートNoが無いので無効化.
-                            if ("FU_SMTP_SERVER_NAME" == strKeyColName)
-                            {
-                                if ("IPv4" == MainDataList.SystemData.Transmission)
-                                {
-                                    if (':' == e.KeyChar)
-                                    {
-                                        e.Handled = true;
-                                        return;
-                                    }
-                                }
-                                else if (MainDataList.TerminalBaseList.ContainsKey(SSCommon.g_TerminalNumber))
-                                {
-                                    //ターミナルベース情報の取得.
-                                    TerminalBaseDataList terminalBaseData = MainDataList.TerminalBaseList[SSCommon.g_TerminalNumber];
-                                    //リリース種類の取得.
-                                    string strReleaseType = SSCommon.ChkReleaseType(terminalBaseData);
-
-                                    if ("IX" == strReleaseType)
-                                    {
-                                        if (':' == e.KeyChar)
-                                        {
-                                            e.Handled = true;
-                                            return;
-                                        }
-                                    }
-                                }
+                            if (IsColonDisabled(strKeyColName) && (':' == e.KeyChar))
+                            {
+                                e.Handled = true;
+                                return;
                             }
                         }
                         else
@@ -347,5 +335,48 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 編集中のテキストボックスへ直接貼り付け可能か判定
+        /// </summary>
+        /// <param name="strKeyColName"></param>
+        /// <returns></returns>
+        private bool IsEditorPaste(string strKeyColName)
+        {
+            // A tab or line break means copied cells, which belong to CellRangePaste.
+            string strText = Clipboard.GetText();
+            if ((!(Editor is TextBoxBase)) || (string.IsNullOrEmpty(strText))
+                || (strText.Any(c => Char.IsControl(c))))
+            {
+                return false;
+            }
+
+            if (!MainDataList.InputStyle.ContainsKey(strKeyColName))
+            {
+                return true;
+            }
+
+            // One refused character refuses the whole text, so no altered value is inserted.
+            return ((!IsColonDisabled(strKeyColName)) || (strText.IndexOf(':') < 0))
+                && (strText.All(c => m_ErrChk.IsPreesKeyFormat(strKeyColName, c)));
+        }
+
+        /// <summary>
+        /// SMTPサーバー名で「:」が入力不可か判定
+        /// </summary>
+        /// <param name="strKeyColName"></param>
+        /// <returns></returns>
+        private bool IsColonDisabled(string strKeyColName)
+        {
+            if ("FU_SMTP_SERVER_NAME" != strKeyColName)
+            {
+                return false;
+            }
+
+            //IPv4以外はリリース種類で判定.
+            return ("IPv4" == MainDataList.SystemData.Transmission)
+                || ((MainDataList.TerminalBaseList.ContainsKey(SSCommon.g_TerminalNumber))
+                    && ("IX" == SSCommon.ChkReleaseType(MainDataList.TerminalBaseList[SSCommon.g_TerminalNumber])));
+        }
     }
 }
